Classes that live in a namespace cannot be used as save data. They have to be registered under their full name, for example Game.Player, but the save code asks for them by the plain type name, Player. The static file name, registration and encryption-flag lookups then all answer as if the class were not registered. Make those lookups recognise a registered class by its plain type name. Exact names must keep priority. A plain name that fits several different registered classes should still count as unregistered. Existing settings and save file names must not change.

The three static lookups, GetFilename(classname), Exist and Encryption, each walk the registered entries and compare info.classname with the argument using plain equality. That only works when the registered string and the string the caller passes have the same shape. The accessor passes type.Name to all three, and Type.Name never carries a namespace, an outer class or an assembly.

The registered string, on the other hand, has to be something the runtime can turn back into a Type, because the accessor also asks this class for an array of types. For a class in the global namespace the two shapes coincide and nobody notices. For a class in a namespace they cannot: Type.GetType needs "Game.Player", while type.Name gives "Player". Registering the short form satisfies the lookups but leaves the type unresolvable, and registering the full form does the reverse. There is no string that works for both, so this is a defect in the matching and not a matter of careful setup.

Take one entry with classname "Game.Player", filename "A1" and encryption true. Under the present lines GetFilename("Player") compares "Game.Player" with "Player", finds nothing and returns null. Exist("Player") returns false and Encryption("Player") returns false. With the new matching the same calls give "A1", true and true. For an entry registered simply as "Score", every lookup with "Score" gives the same answer before and after, because the exact comparison still runs first.

One option is to have the accessor pass type.FullName. That moves the problem elsewhere: it touches another file, and settings that hold an assembly-qualified string would still not match. Another is to rewrite the registered strings to short names, which would break turning them back into types. Leaving both sides as they are and teaching the lookup that "Player" can mean "Game.Player" is the smallest step that makes the two shapes meet.

I also consider resolving each entry with Type.GetType and comparing the Name of the result. It sounds more exact, but it does reflection on every lookup, and it fails for a class in another assembly that is registered without its assembly name, since Type.GetType returns null there. Working on the string avoids both. So DataInfo gets GetShortName, which cuts at the first comma or opening bracket and then keeps what follows the last dot or plus sign.

That covers the forms a resolvable name normally takes. "Game.Player, Game.Core" first becomes "Game.Player" and then "Player"; the dot in the assembly part does no harm because the cut comes first. "Game.Outer+Player" gives "Player", which is what Type.Name reports for a nested class. A generic name loses its argument list before the last dot is searched, so a dot inside the arguments cannot mislead it. A null or empty classname is handed back as it is, because today such an entry is simply passed over by the comparison and it must not start throwing.

Short names bring ambiguity, and this is the case I care about most. If "Game.Player" and "Menu.Player" are both registered, a lookup for "Player" cannot tell which is meant. Taking the first would hand both classes the same file name, and one would overwrite the other's data. So FindInfo returns null when the matches carry different classname values, and the static lookups answer null or false, exactly as they do today for that input. Two entries with the identical classname are not ambiguous; the first of them is used, in line with the rule that the first entry wins.

Exact matches take precedence over that whole step. With both "Player" and "Game.Player" registered, "Player" finds the entry of that exact name, as it does now. A lookup with a dotted name can only ever succeed exactly, since a short name contains no dot, so asking for "Game.Player" when only "Player" is registered still finds nothing.

There is a limit I accept. Because the caller passes only type.Name, an unregistered global class called Player is now taken for the registered Game.Player. The argument simply does not hold enough information to separate them, and closing that gap would need the accessor to pass more than the plain name. I regard that as a separate question from making namespaced classes usable at all.

The three loops are the same search with a different result, so I put the search in one private method, FindInfo, and let each static method read what it needs from the entry. Keeping three copies of a two-step rule with an ambiguity check would invite them to drift apart. The guards on Instance stay in front of the calls, so a missing asset still leads to null or false. The cost is a second pass with some small string allocations when no exact match exists, which should be negligible for a handful of registered classes.

HasClass stays an exact comparison on purpose. It serves whoever edits one asset, probably an editor window, and the question there is whether this very string is already in the list. If it accepted short names, a registered "Game.Player" would make a separate global "Player" look already present. Since Exist and HasClass no longer follow the same rule, I leave a comment in HasClass saying so. No registered string or file name is rewritten, so existing save files keep their names.

Tests should fill _DataList and pin the three lookups for a plain entry, a namespaced one, a nested one and an assembly-qualified one. They should also cover the exact entry winning over a namespaced one regardless of order, two different namespaces giving null and false, a repeated identical classname giving the first file name, and an entry with a null classname causing no exception. One more check should hold HasClass("Player") at false when only "Game.Player" is registered.

@@ -64,6 +64,24 @@
 			this.filename	= filename;
 			this.encryption	= encryption;
 		}
+
+		/// <summary>
+		/// 名前空間やアセンブリ名を除いたクラス名取得(Type.Nameと同じ形)
+		/// </summary>
+		public string GetShortName()
+		{
+			if (string.IsNullOrEmpty(classname))
+			{
+				return classname;
+			}
+
+			// "Game.Player, Game.Core" becomes "Game.Player"; generic arguments are cut off too.
+			int end = classname.IndexOfAny(new char[] { ',', '[' });
+			string name = ((end < 0) ? classname : classname.Substring(0, end));
+
+			// "Game.Player" and "Game.Outer+Player" both become "Player".
+			return name.Substring(name.LastIndexOfAny(new char[] { '.', '+' }) + 1);
+		}
 	}
 
 	/// <summary>
@@ -75,6 +93,27 @@
 	{
 		get { return dataList; }
 		set { dataList = value; }
+	}
+
+	/// <summary>
+	/// クラス名からデータ情報検索
+	/// </summary>
+	private DataInfo FindInfo(string classname)
+	{
+		// The first entry with exactly this classname wins.
+		DataInfo exact = dataList.Find(info => info.classname == classname);
+		if (exact != null)
+		{
+			return exact;
+		}
+
+		// GetDataType needs the full name to resolve a class in a namespace, while callers look it
+		// up by Type.Name, so compare the short names as well.
+		List<DataInfo> matches = dataList.FindAll(info => info.GetShortName() == classname);
+
+		// Different classes sharing a short name must not end up sharing one file: report no match.
+		bool unique = matches.Count > 0 && matches.TrueForAll(info => info.classname == matches[0].classname);
+		return (unique ? matches[0] : null);
 	}
 
 	/// <summary>
@@ -128,16 +167,8 @@
 			return null;
 		}
 
-		// The first entry with a matching classname wins, here and in the lookups that follow.
-		foreach (var info in Instance.dataList)
-		{
-			if (info.classname == classname)
-			{
-				return info.filename;
-			}
-		}
-
-		return null;
+		DataInfo info = Instance.FindInfo(classname);
+		return ((info == null) ? null : info.filename);
 	}
 
 	/// <summary>
@@ -151,15 +182,7 @@
 			return false;
 		}
 
-		foreach (var info in Instance.dataList)
-		{
-			if (info.classname == classname)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return Instance.FindInfo(classname) != null;
 	}
 
 	/// <summary>
@@ -173,17 +196,9 @@
 			return false;
 		}
 
-		foreach (var info in Instance.dataList)
-		{
-			if (info.classname == classname)
-			{
-				// Registered classes report their own flag; unregistered ones fall through to
-				// false below.
-				return info.encryption;
-			}
-		}
-
-		return false;
+		// Registered classes report their own flag; unregistered ones give false.
+		DataInfo info = Instance.FindInfo(classname);
+		return info != null && info.encryption;
 	}
 
 
@@ -192,6 +207,8 @@
 	/// </summary>
 	public bool HasClass(string classname)
 	{
+		// Unlike Exist, this compares the registered string exactly: "Player" does not find
+		// "Game.Player", so both can be registered in one asset.
 		foreach (var info in dataList)
 		{
 			if (info.classname == classname)
